The password box behaviour carries more plumbing than its small job needs. Three attached properties spell out the same kind of registration, a private flag nobody else can use has its own pair of pass-through accessors with a redundant cast at the point of use, and the attach handler tests the old and new values separately although one always implies the other. Please simplify this so that the two-way copying stands out. Nothing may change for users of the class: property names, types, defaults, public accessors and the moments of subscribing and unsubscribing all stay the same.

The class exists to keep a PasswordBox and an attached Password property in step, and the interesting part is a handful of statements: write the box when a value arrives from outside, and push the box's text into the property when the user types. Around those statements sits a good deal of repeated ceremony. I want to cut the ceremony without touching what the statements do.

The registrations come first. Password, Attach and IsUpdating each call DependencyProperty.RegisterAttached and each repeat typeof(PasswordBoxBehaviour) as the owner, though the owner is never anything else. What really differs is the name, the value type and the metadata. A small private generic helper that takes the name and metadata, with the value type as its type argument, lets each field state only those three facts and makes it impossible to give one property a different owner by mistake.

IsUpdating is the odd one, because it registers with no metadata at all. WPF then generates a default from the property type, which for bool is false. To use the same helper I pass a PropertyMetadata holding false explicitly. A box that has never been touched therefore reads false before and after, and the starting state of the flag becomes something I can read in the declaration instead of having to know.

The Password registration keeps its FrameworkPropertyMetadata with the empty string and the OnPasswordPropertyChanged callback. The helper's parameter is the base type PropertyMetadata, which is what RegisterAttached itself accepts, so the object handed to WPF is still the framework variant. Attach likewise keeps its false default and its callback. The helper is a static method, so calling it from static field initialisers is safe: it depends on no other static field that might not be set yet.

The accessors split into two groups. GetAttach, SetAttach, GetPassword and SetPassword are public and follow the naming convention that XAML relies on for attached properties, so they have to stay with exactly their present signatures. Each one is a single GetValue or SetValue call, so an expression body says the same thing in one line. The class already uses the "is not" pattern, which needs a newer language version than expression-bodied methods do, so this asks nothing new of the build.

GetIsUpdating and SetIsUpdating are private, and no XAML convention applies to them. They only forward to GetValue and SetValue, and the guard that calls the getter casts its bool result to bool once more. I drop both and talk to IsUpdatingProperty directly where the flag is read, raised and lowered. The cast in the guard then does real work, because GetValue returns object.

A more drastic simplification is tempting: drop the flag and write the box only when its text differs from the incoming value. I decide against it because it is not equivalent. Suppose the user types "abc " and a bound source trims it to "abc" while the value is being pushed. Under the flag, a change arriving during that push is not written to the box, so the box keeps "abc ". Under a comparison the texts differ and the box would be rewritten under the user's hands. That may or may not be nicer, but it is a different behaviour and does not belong in a tidy-up.

A single static field in place of the per-box property is also wrong. Two boxes can be bound to the same source, and while one is pushing its text the other still has to accept the value from outside. The flag has to belong to the box, and an attached property is a natural place for it, so the property stays and only its wrappers go.

The Attach callback is where logic, and not just text, gets simpler. It unsubscribes if the old value is true and then, independently, subscribes if the new value is true. That reads as if four combinations were possible. A dependency property of type bool only reports a change when the value actually differs, so the old value is always the opposite of the new one and only two combinations occur. One if/else on the new value covers them.

With values: setting Attach to true on a fresh box gives an old value of false and a new value of true. Today the first test fails and the second subscribes once; with the single branch the new value is true and it subscribes once. Setting it back to false gives old true and new false: today the first test unsubscribes and the second does nothing, and the else branch does the same single unsubscribe. Setting true twice in a row raises no second callback, so there is still nothing to stack. The comment there explains the old pair of tests, so it has to be rewritten to give the reason one test is enough.

For the typing direction, take a box whose text becomes "abc". PasswordChanged raises the flag to true, calls SetPassword with "abc", and lowers it to false. The guard reads true during that call and skips the write, exactly as it does through the wrappers. A value "xyz" set from outside finds the flag false, so the guard lets it through to passwordBox.Password. The order of raise, copy and lower does not move.

Tests should pin the contract and not the shape of the code. On an STA thread I would check that the defaults are an empty string and false, that with Attach on a change to the box shows up in GetPassword, that SetPassword reaches the box, and that turning Attach on and off again on a box whose Password property was never set stops the copying. A source that alters the value during the push is worth a case too, since it is what tells the flag apart from a plain comparison.

@@ -17,44 +17,27 @@
         /// whether it comes from a binding or from PasswordChanged below.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
-            DependencyProperty.RegisterAttached("Password",
-            typeof(string), typeof(PasswordBoxBehaviour),
+            Register<string>("Password",
             new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         public static readonly DependencyProperty AttachProperty =
-          DependencyProperty.RegisterAttached("Attach",
-          typeof(bool), typeof(PasswordBoxBehaviour),
-          new PropertyMetadata(false, Attach));
+          Register<bool>("Attach", new PropertyMetadata(false, Attach));
 
         private static readonly DependencyProperty IsUpdatingProperty =
-           DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
-           typeof(PasswordBoxBehaviour));
+           Register<bool>("IsUpdating", new PropertyMetadata(false));
 
-        public static void SetAttach(DependencyObject dp, bool value)
+        public static void SetAttach(DependencyObject dp, bool value) => dp.SetValue(AttachProperty, value);
+        public static bool GetAttach(DependencyObject dp) => (bool)dp.GetValue(AttachProperty);
+
+        public static string GetPassword(DependencyObject dp) => (string)dp.GetValue(PasswordProperty);
+        public static void SetPassword(DependencyObject dp, string value) => dp.SetValue(PasswordProperty, value);
+
+        // Every property here is attached and owned by this class, so a registration only has to
+        // state its name, its value type and its metadata.
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
         {
-            dp.SetValue(AttachProperty, value);
-        }
-        public static bool GetAttach(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(AttachProperty);
-        }
-
-        public static string GetPassword(DependencyObject dp)
-        {
-            return (string)dp.GetValue(PasswordProperty);
-        }
-        public static void SetPassword(DependencyObject dp, string value)
-        {
-            dp.SetValue(PasswordProperty, value);
-        }
-
-        private static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-        private static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
+            return DependencyProperty.RegisterAttached(
+                name, typeof(T), typeof(PasswordBoxBehaviour), metadata);
         }
 
         private static void OnPasswordPropertyChanged(
@@ -67,7 +50,7 @@
 
             // When IsUpdating is true, the value came from the box itself, so it is not written
             // back; only values from outside reach the box.
-            if (!(bool)GetIsUpdating(passwordBox))
+            if (!(bool)passwordBox.GetValue(IsUpdatingProperty))
             {
                 passwordBox.Password = (string)e.NewValue;
             }
@@ -80,16 +63,16 @@
             if (sender is not PasswordBox passwordBox)
                 return;
 
-            // Removing on an old true value and adding on a new true value keeps this property
-            // from stacking more than one subscription.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
-
+            // This runs only when the value really changes, so the old value is always the
+            // opposite of the new one. Each true adds one subscription and the next false removes
+            // it, which keeps this property from stacking more than one.
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+            }
+            else
+            {
+                passwordBox.PasswordChanged -= PasswordChanged;
             }
         }
 
@@ -98,9 +81,9 @@
             PasswordBox passwordBox = sender as PasswordBox;
             // The flag is raised around SetPassword because OnPasswordPropertyChanged runs
             // synchronously inside it and must skip writing the same text back into the box.
-            SetIsUpdating(passwordBox, true);
+            passwordBox.SetValue(IsUpdatingProperty, true);
             SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            passwordBox.SetValue(IsUpdatingProperty, false);
         }
     }
 }
